The filter strip paints its collapsed button and its expanded chips with two separate copies of the same box drawing: inset, rounded fill, border, focus emphasis and centred text. A visual tweak to one can easily miss the other, and the two modes would drift apart. Keep that look in one place, with both modes drawing exactly what they draw today.

OnPaint has two branches, and each one draws a rounded box with a label. Both inset the bounds by half a pixel, fill with Theme.FillRound, stroke with Theme.DrawRound and centre the text with the same five TextFormatFlags. The collapsed branch does this for _foldBounds and the loop does it for each chip's Bounds. Only the collapsed copy explains why the inset is there. Anyone who changes the border weight or the text flags has to notice that a second copy exists, and nothing in the code points from one to the other.

The border rules look different but agree. The fold button uses Theme.Accent at 1.5 when Focused, otherwise Theme.SelectionBorder at 1. A chip uses the same pair when it is selected, and Theme.Border at 1 when it is not. So the fold button is bordered precisely as a selected chip, and it uses SelectedFont as a selected chip does. That lets a single selected flag decide border colour, border width and font, and the collapsed branch simply passes true.

What really differs is the fill and the text colour. The fold button goes to Theme.Hover when hovered, while a selected chip stays on Theme.Selection even under the mouse. An unselected chip with a count of zero is muted, which has no counterpart on the fold button. I therefore leave both choices in OnPaint and hand the results to a private DrawBox. Treating the fold button as one more chip in the loop would pull those exceptions into shared code, and sharing only the text flags would leave the border and inset duplicated. The guard on _chips.Count stays in the collapsed branch, because it protects the _chips[_selected] lookup there. The page that creates the strip sets CautionColor, and both branches still read that property for a caution state.

Take a fold button with bounds at (0, 3), 100 wide and 28 high, on a focused strip. Today the box is (0.5, 3.5) sized 99 by 27, stroked with Theme.Accent at 1.5; through DrawBox with selected true it gets the same rectangle, colour and width. For an unselected chip on that focused strip, the present expressions give Theme.Border at 1. In DrawBox the focused local is false because selected is false, so the result is again Theme.Border at 1 with the regular Font.

The corner radius from Theme.Sf(5) moves into DrawBox, so it is computed once per box instead of once per paint. It looks like a plain scaling call, so the cost is probably negligible. A check should compare both modes before and after, focused and unfocused: the fold button hovered and not, a selected chip under the mouse, an unselected chip with a count of zero, and a caution chip. Those cover every fill, border, font and text colour that the two branches can produce.

@@ -461,42 +461,45 @@
             // is behind them.
             g.Clear(Parent != null ? Parent.BackColor : Theme.Card);
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float r = Theme.Sf(5);
 
             if (_collapsed)
             {
-                // A half-pixel inset keeps the anti-aliased 1-pixel border inside the button
-                // bounds.
-                RectangleF fb = new RectangleF(_foldBounds.X + 0.5f, _foldBounds.Y + 0.5f,
-                    _foldBounds.Width - 1f, _foldBounds.Height - 1f);
-                Theme.FillRound(g, _hover == FoldIndex ? Theme.Hover : Theme.Selection, fb, r);
-                Theme.DrawRound(g, Focused ? Theme.Accent : Theme.SelectionBorder, fb, r, Focused ? 1.5f : 1f);
                 // The count check guards _chips[_selected] when there are no chips and _selected
                 // is still 0.
                 Color fc = _chips.Count > 0 && _chips[_selected].Caution ? CautionColor : Theme.Text;
-                TextRenderer.DrawText(g, CollapsedText, SelectedFont, _foldBounds, fc,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
-                    | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // The fold button stands for the selected chip, so it always has the selected look.
+                DrawBox(g, _foldBounds, CollapsedText, _hover == FoldIndex ? Theme.Hover : Theme.Selection, fc, true);
                 return;
             }
 
             for (int i = 0; i < _chips.Count; i++)
             {
                 Chip c = _chips[i];
-                RectangleF b = new RectangleF(c.Bounds.X + 0.5f, c.Bounds.Y + 0.5f, c.Bounds.Width - 1f, c.Bounds.Height - 1f);
                 bool sel = (i == _selected);
                 Color fill = sel ? Theme.Selection : (i == _hover ? Theme.Hover : Theme.ControlBack);
-                Theme.FillRound(g, fill, b, r);
-                Theme.DrawRound(g, sel ? (Focused ? Theme.Accent : Theme.SelectionBorder) : Theme.Border,
-                    b, r, sel && Focused ? 1.5f : 1f);
                 // Caution color wins first; a selected chip uses normal text; an unselected chip
                 // with a count of zero is drawn muted.
                 Color fg = c.Caution ? CautionColor : sel ? Theme.Text : (c.Count == 0 ? Theme.Muted : Theme.Text);
-                Font f = sel ? SelectedFont : Font;
-                TextRenderer.DrawText(g, ChipText(i), f, c.Bounds, fg,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
-                    | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            }
+                DrawBox(g, c.Bounds, ChipText(i), fill, fg, sel);
+            }
+        }
+
+        /// <summary>
+        /// Draws one rounded box with centered text, for chips and the fold button alike. The
+        /// selected look has the bold font and is the only one that shows keyboard focus.
+        /// </summary>
+        private void DrawBox(Graphics g, Rectangle bounds, string text, Color fill, Color textColor, bool selected)
+        {
+            float r = Theme.Sf(5);
+            bool focused = selected && Focused;
+            // A half-pixel inset keeps the anti-aliased 1-pixel border inside the bounds.
+            RectangleF b = new RectangleF(bounds.X + 0.5f, bounds.Y + 0.5f, bounds.Width - 1f, bounds.Height - 1f);
+            Theme.FillRound(g, fill, b, r);
+            Theme.DrawRound(g, selected ? (focused ? Theme.Accent : Theme.SelectionBorder) : Theme.Border,
+                b, r, focused ? 1.5f : 1f);
+            TextRenderer.DrawText(g, text, selected ? SelectedFont : Font, bounds, textColor,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
 }
